The Nomenclature table holds a code tree in which each CodeComplet is meant to be the parent's CodeComplet, a dot, and the row's SegmentLocal, and Niveau is meant to be one more than the parent's. The migration's own comment admits that nothing enforces this. Any writer can store a code such as "1.2" under "1.1", or give a wrong level, and the tree silently stops matching its codes.

The database should refuse such rows, and the seed rows should be checked against the same rule. A code that has children should not be able to change its code or level underneath them.

Today the Nomenclature table is a plain self-referencing tree. The columns are Id, CodeComplet, SegmentLocal, Niveau, Libelle, ParentId and StructureAuteurId. The only constraints are the primary key, two Restrict foreign keys, and a unique index on CodeComplet that is built after seeding. The comment above the CreateTable describes the intended pattern: parent "1.1" with segment "1" gives "1.1.1" at level 3. It then says plainly that nothing in the schema enforces this. So the rule exists only in the seed data and in whatever code writes to the table. A direct SQL write, another tool, or a bug in the application layer can break it without any error.

The consequences are concrete. Activities copy CodeHierarchique from the code and attach to the leaves. Anything that sorts, groups or displays codes by CodeComplet or Niveau assumes that those columns agree with the ParentId chain.

Here is an example that the present schema accepts. A row has ParentId pointing at the "1.1" code, SegmentLocal "3", CodeComplet "1.2" and Niveau 2. The foreign key is satisfied and "1.2" is unique, so the insert succeeds. That leaves a code that claims to sit under domain 1's second objective while it actually hangs under the first, and at the wrong depth. A root row with CodeComplet "4", SegmentLocal "5" and Niveau 1 is also accepted today.

I want the database itself to refuse these rows. SQLite has no CHECK constraint that can look at another row, so a CHECK on the column cannot see the parent's CodeComplet. The unique index only guarantees distinctness. The natural tool is a trigger.

I use BEFORE INSERT and BEFORE UPDATE triggers on Nomenclature. Each runs SELECT RAISE(ABORT, …) when the row is incoherent. BEFORE means the bad row is never written, and ABORT rolls back just the offending statement. I deliberately avoid AFTER triggers. They would only detect the problem after the write, and EF Core's SQLite provider probably needs extra configuration for tables with AFTER triggers, whereas BEFORE triggers leave its normal save path alone.

Triggers are not part of the EF model. The target model built in BuildTargetModel therefore probably needs no matching change, which matters because the header asks that this file and the model be edited together. I still extend the header comment so a reader knows that Up does more than the model describes.

The condition is the same for insert and update, because both look only at NEW. So I keep it in one private constant on the migration class and concatenate it into both CREATE TRIGGER statements, instead of duplicating the SQL text. The row is rejected in any of these cases:

(a) SegmentLocal is empty.
(b) SegmentLocal contains a dot.
(c) ParentId is null and CodeComplet is not SegmentLocal, or Niveau is not 1.
(d) ParentId is set and there is no parent row p with that Id where CodeComplet equals p.CodeComplet || '.' || SegmentLocal and Niveau equals p.Niveau + 1.

Rule (b) closes an ambiguity. Without it, SegmentLocal "1.1" under root "1" would produce "1.1.1" at level 2, which looks like a level-3 code. Rule (d) also fires when the parent does not exist. The foreign key would reject that row anyway, so the user only sees a different message in that case.

The update trigger fires on UPDATE OF CodeComplet, SegmentLocal, Niveau and ParentId. Updates that touch only Libelle or StructureAuteurId therefore pay nothing. A rename of a label never trips the check.

Checking a row against its parent is not enough on its own. If a parent's CodeComplet or Niveau changes while it has children, those children become incoherent without being touched. I could cascade the new prefix down the tree in a trigger, but that would rewrite CodeHierarchique-like text that activities have copied, and it is far beyond a small feature. Instead, a third BEFORE UPDATE OF CodeComplet, Niveau trigger aborts when the value actually changes (NEW differs from OLD) and some row has ParentId equal to OLD.Id. This matches the spirit of the existing Restrict on the self-reference: you move or remove children first.

Moving a code with children to a new parent is covered implicitly. The new ParentId forces a new CodeComplet under rule (d), and the children trigger then refuses that change.

Where the triggers go matters. I create them immediately after the Nomenclature CreateTable and before any seed row is inserted. That way the seed itself goes through the same check, and a future mistake in the seed fails the migration instead of shipping bad data. I worked through the seed values against the rules.

The three roots have ParentId null, CodeComplet equal to SegmentLocal ("1", "2", "3") and Niveau 1. The level-2 codes: "1" || '.' || "1" gives "1.1" at 1 + 1 = 2, and "2.1" follows the same way. The level-3 codes give "1.1.1" and "2.1.1" at level 3. The seed is inserted level by level, so each parent already exists when its child is checked. Every seeded row passes.

Guids are stored as TEXT. The seed writes Id and ParentId through the same EF path, so p.Id = NEW.ParentId compares values in the same form. The foreign key already relies on that same equality.

Three comments become false or incomplete and need fixing. The header gets a sentence about the triggers. The Nomenclature comment changes from "Nothing in the schema enforces this pattern" to say that triggers created right after the table reject violations. The seeding comment notes that Nomenclature seed rows are checked as they go in.

In Down, SQLite drops a table's triggers together with the table, so DropTable("Nomenclature") would already remove them. I still drop them explicitly with DROP TRIGGER IF EXISTS just before that DropTable. That keeps Down symmetric with Up, and it stays harmless if the table drop is ever reordered. The comment there, which explains why Nomenclature is dropped before Structures, is extended accordingly.

The messages are plain text inside SQL literals, so I avoid apostrophes rather than escaping them. They name the columns involved so that a caller seeing the SqliteException can tell which rule broke.

The changes a caller will notice are these. An insert or update on Nomenclature that breaks the pattern now fails with a SQLite abort instead of succeeding. Changing the CodeComplet or Niveau of a code that has children now fails as well. Nothing else in Structures, ParametresLocaux or Activites changes, and the seed values are untouched.

Tests should pin down the following:
the migrated database contains all seven seed codes;
inserting a child with a mismatched CodeComplet, such as "1.2" under "1.1", aborts;
a root with Niveau 2 aborts;
a SegmentLocal of "" or "1.1" aborts;
a correct new leaf, "1.1.2" at level 3 under "1.1", succeeds;
updating only Libelle on a parent succeeds;
changing CodeComplet on "1.1", which has the child "1.1.1", aborts;
changing SegmentLocal on the leaf "1.1.1" without fixing CodeComplet aborts;
after Down and Up the triggers exist exactly once.

@@ -6,7 +6,8 @@
  * dependency order, inserts the seed rows level by level so every foreign key already has its
  * target, and adds the indexes last. Down drops the tables in reverse order. The columns and seed
  * values match the target model built in BuildTargetModel of this partial class, so edit both
- * together.
+ * together. Up also creates SQLite triggers on Nomenclature that reject codes whose CodeComplet or
+ * Niveau do not follow from their parent. The triggers are not part of the model.
  */
 #nullable disable
 
@@ -21,6 +22,26 @@
     /// <inheritdoc />
     public partial class InitialHierarchyCommandement : Migration
     {
+        // Condition shared by the insert and update triggers on Nomenclature. It is true when the
+        // row breaks the code pattern: an empty SegmentLocal or one containing a dot, a root whose
+        // CodeComplet is not its SegmentLocal or whose Niveau is not 1, or a child whose
+        // CodeComplet and Niveau do not follow from an existing parent row.
+        private const string NomenclatureCodeIncoherente =
+            "NEW.SegmentLocal = '' " +
+            "OR instr(NEW.SegmentLocal, '.') > 0 " +
+            "OR (NEW.ParentId IS NULL AND (NEW.CodeComplet <> NEW.SegmentLocal OR NEW.Niveau <> 1)) " +
+            "OR (NEW.ParentId IS NOT NULL AND NOT EXISTS (" +
+            "SELECT 1 FROM Nomenclature AS p " +
+            "WHERE p.Id = NEW.ParentId " +
+            "AND NEW.CodeComplet = p.CodeComplet || '.' || NEW.SegmentLocal " +
+            "AND NEW.Niveau = p.Niveau + 1))";
+
+        private const string NomenclatureCodeMessage =
+            "Nomenclature : CodeComplet, SegmentLocal ou Niveau incohérent avec le code parent";
+
+        private const string NomenclatureEnfantsMessage =
+            "Nomenclature : un code qui a des enfants ne peut pas changer de CodeComplet ni de Niveau";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -57,7 +78,8 @@
             // Nomenclature is a second tree whose nodes each name an authoring structure. In the
             // seeded rows, CodeComplet is the parent's CodeComplet plus "." plus SegmentLocal, and
             // Niveau is the parent's Niveau plus one. For example, parent "1.1" with segment "1"
-            // gives "1.1.1" at level 3. Nothing in the schema enforces this pattern.
+            // gives "1.1.1" at level 3. Triggers created right after this table reject rows that
+            // break the pattern, including the seed rows inserted below.
             migrationBuilder.CreateTable(
                 name: "Nomenclature",
                 columns: table => new
@@ -91,6 +113,32 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            // The code pattern is enforced by BEFORE triggers so a bad row is refused before it is
+            // written. The insert and update triggers share one condition. The update trigger
+            // only fires when a column of the pattern is set, so label or author changes skip it.
+            migrationBuilder.Sql(
+                "CREATE TRIGGER TR_Nomenclature_CodeComplet_Insert " +
+                "BEFORE INSERT ON Nomenclature FOR EACH ROW " +
+                "WHEN (" + NomenclatureCodeIncoherente + ") " +
+                "BEGIN SELECT RAISE(ABORT, '" + NomenclatureCodeMessage + "'); END;");
+
+            migrationBuilder.Sql(
+                "CREATE TRIGGER TR_Nomenclature_CodeComplet_Update " +
+                "BEFORE UPDATE OF CodeComplet, SegmentLocal, Niveau, ParentId ON Nomenclature FOR EACH ROW " +
+                "WHEN (" + NomenclatureCodeIncoherente + ") " +
+                "BEGIN SELECT RAISE(ABORT, '" + NomenclatureCodeMessage + "'); END;");
+
+            // A code with children keeps its CodeComplet and Niveau, otherwise its children would
+            // stop matching it. As with the Restrict on ParentId, children are moved or removed
+            // first. Moving such a code to another parent is refused too, because the new parent
+            // forces a new CodeComplet.
+            migrationBuilder.Sql(
+                "CREATE TRIGGER TR_Nomenclature_CodeComplet_Enfants " +
+                "BEFORE UPDATE OF CodeComplet, Niveau ON Nomenclature FOR EACH ROW " +
+                "WHEN (NEW.CodeComplet <> OLD.CodeComplet OR NEW.Niveau <> OLD.Niveau) " +
+                "AND EXISTS (SELECT 1 FROM Nomenclature AS c WHERE c.ParentId = OLD.Id) " +
+                "BEGIN SELECT RAISE(ABORT, '" + NomenclatureEnfantsMessage + "'); END;");
 
             // ParametresLocaux uses an integer key with SQLite AUTOINCREMENT. The seed still
             // writes Id 1 explicitly, so later rows get higher ids.
@@ -177,7 +225,9 @@
 
             // Seeding alternates between Structures and Nomenclature so each row's parent and
             // author already exist when it is inserted. The ministry row comes first because it
-            // has no parent and it authors the level-1 codes that follow.
+            // has no parent and it authors the level-1 codes that follow. Every Nomenclature row
+            // below passes through the code triggers, so the seed itself is checked against the
+            // CodeComplet and Niveau pattern as it goes in.
             migrationBuilder.InsertData(
                 table: "Structures",
                 columns: new[] { "Id", "EstActive", "Libelle", "Niveau", "ParentId", "Sigle", "TypeStructure" },
@@ -316,7 +366,14 @@
                 name: "ParametresLocaux");
 
             // Nomenclature is dropped before Structures because its StructureAuteurId references
-            // Structures.
+            // Structures. SQLite would drop its triggers with the table, but they are dropped
+            // explicitly first so Down mirrors Up.
+            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_Nomenclature_CodeComplet_Enfants;");
+
+            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_Nomenclature_CodeComplet_Update;");
+
+            migrationBuilder.Sql("DROP TRIGGER IF EXISTS TR_Nomenclature_CodeComplet_Insert;");
+
             migrationBuilder.DropTable(
                 name: "Nomenclature");
 
